When a touch-panel control is attached to the panorama view function, only the toggle's visibility is set from the function. If the function is already running, the toggle is shown without its current on/off value, and the PView page is not updated until the function next reports a state change, which may not happen for a long time. A newly attached control should show the function's real state at once, and the PView page should match it too. Attaching must also be safe when the modes container has no pages yet. Later state changes must behave as they do now.

Attaching a view model does two things today: it activates the facade, and it sets IsVisible on the new target from whether the function exists and is Enabled. The comment above that assignment admits the rest: the PView page and the value wait for the next state change. So the toggle can appear in the right place and still say the wrong thing about whether panorama view is on.

The cause is that the attach path has its own small piece of state logic, while the complete logic lives in OnPanoramaViewFunctionStateChanged. That handler knows about all three outputs: the toggle's visibility, the page's flags and the toggle's value. The setter knows only the first. StateChanged tells me about changes, not about the state at the moment I start listening, so a function that settles before a control arrives has no reason to raise it again.

Take a function with Enabled true and Running true when the control is attached. Under the present lines the setter gives the toggle IsVisible = true and stops there. The page keeps whatever flags it has, and the toggle keeps whatever value it starts with. With the full refresh on attach, the toggle becomes visible, the page gets IsVisible, IsActive and IsEnabled all true, and the toggle receives "True" paired with index 1.

Now take Enabled true and Running false. Today the toggle becomes visible and nothing more is done. Afterwards it is still visible, it receives "False" with index 0, and the page's three flags are all set to false. This matters for a control that is attached again later: a page left over from an earlier run no longer stays up beside a stopped function.

The simplest idea is to call OnPanoramaViewFunctionStateChanged(null, EventArgs.Empty) from the setter, as RegisterPanoramaViewFunctionHandler already does. It would nearly work, but a second made-up event hides the fact that the real operation is a refresh with three triggers: attach, function replacement and state change. I prefer to give that operation a name, RefreshState, and let the event handler be one of its callers. The registration handler then calls it directly as well, and the empty event arguments go away.

Another option is to add only the UpdateValue call next to the visibility assignment in the setter. That fixes the toggle but leaves the page out, and it gives the rules for an enabled function a second home. The two copies would drift as soon as somebody changes one of them. Replacing the assignment with the shared refresh loses nothing, because RefreshState computes the same condition, existing and Enabled, and sets the target's IsVisible to true or false from it.

Reaching the page from the attach path needs some care. The program creates this adapter with its container and assigns it to the "pView" entry of the function view models, so attaching probably happens early, perhaps while the container is still being built. The present lookup calls Items.TryGetItem directly, which fails if Items is still null. Today's setter never touches Items itself, so I must not introduce a failure there. I therefore check Items before the lookup and treat a missing collection exactly like a missing page: only the toggle is updated.

That suggests moving the page work into its own method, RefreshPage, which finds the page, returns early when there is none, and otherwise applies the flags. It takes one argument saying whether the function exists and is enabled, since RefreshState has already worked that out. The flags are still read from Running one by one, and the page is still updated between showing the toggle and sending its value when the function is enabled. In the disabled case the page still goes first and the toggle is hidden after it.

There is one oddity I leave alone. When the function is disabled, the page is hidden and deactivated but its IsEnabled flag is not touched, and the existing comment states this deliberately. Attaching with a missing or disabled function now goes through the same branch, so it hides and deactivates the page too, which the setter does not do by itself today. That is the right outcome, because a page for an unavailable function should not stay up, and it is what a state change already does.

Activate may itself lead to RegisterPanoramaViewFunctionHandler being called if the facade finds a function at that point; how it behaves there still has to be checked. If so, the refresh runs twice during one attach. Both passes compute the same flags from the same function, so the second only repeats the first. I considered a field to suppress one of them, but it would add state that has to be reset correctly if activation fails, just to save a few assignments. A limit also remains: if the page joins the container after the control is attached, it waits for the next state change, as it does now.

For other code the surface is unchanged. The page's view model reads the current function through the adapter's FunctionFacade property, and that property is not involved here. The new methods are private, so nothing outside has to adapt. The comment at the top of the file names OnPanoramaViewFunctionStateChanged as the place where everything is derived, which would become false, so it has to name RefreshState and its three triggers instead.

Tests should pin the attach path first: with an enabled, running function, attaching alone must leave the toggle visible with "True" and index 1 and the page's three flags true, without any StateChanged being raised. The stopped case should give "False" and index 0 with the page hidden. A disabled or missing function should hide both and leave the page's IsEnabled as it was. Finally, attaching while the container has no Items, or no "PView" entry, must not throw and must still update the toggle.

@@ -2,9 +2,10 @@
  * Connects the panorama view function to a touch-panel toggle and to the "PView" page in the modes
  * container. The function comes from a FunctionFacade named "PanoramaViewFunction", whose changes
  * reach RegisterPanoramaViewFunctionHandler; that handler moves the StateChanged subscription and
- * refreshes. OnPanoramaViewFunctionStateChanged derives everything from two flags: Enabled decides
- * whether the toggle is shown, and Running drives the PView page and the toggle's value. The
- * facade is active only while a target view model is attached.
+ * refreshes. RefreshState derives everything from two flags: Enabled decides whether the toggle is
+ * shown, and Running drives the PView page and the toggle's value. It runs when a target view model
+ * is attached, when the function is replaced and on every StateChanged. The facade is active only
+ * while a target view model is attached.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -68,9 +69,9 @@
                     if (this._targetViewModel != null)
                     {
                         FunctionFacade.Activate();
-                        // On attach only the toggle's visibility is set; the PView page and the
-                        // value are updated by the next state change.
-                        this._targetViewModel.IsVisible = FunctionFacade.Function != null && FunctionFacade.Function.Enabled;
+                        // The function may already be running and need not raise StateChanged
+                        // again, so the toggle and the PView page are brought up to date here.
+                        this.RefreshState();
                     }
                 }
             }
@@ -124,8 +125,8 @@
             {
                 oldFunction.StateChanged += OnPanoramaViewFunctionStateChanged;
             }
-            // TargetViewModel may be null here; the handler skips it while no control is attached.
-            OnPanoramaViewFunctionStateChanged(null, EventArgs.Empty);
+            // TargetViewModel may be null here; RefreshState skips it while no control is attached.
+            this.RefreshState();
         }
         #endregion
 
@@ -138,25 +139,26 @@
         /// <param name="e">update data with event args</param>
         private void OnPanoramaViewFunctionStateChanged(object sender, EventArgs e)
         {
+            this.RefreshState();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the toggle and the PView page in line with the current function.
+        /// </summary>
+        private void RefreshState()
+        {
             var isPView = this.FunctionFacade.Function != null && this.FunctionFacade.Function.Enabled;
-            // The PView page is optional: when the container has no "PView" item of type
-            // PViewViewModel, only the toggle is updated.
-            var pViewViewModel = this._modesContainer.Items.TryGetItem("PView") as PViewViewModel;
             if (isPView)
             {
                 if (this.TargetViewModel != null)
                 {
                     this.TargetViewModel.IsVisible = true;
                 }
-                if (pViewViewModel != null)
-                {
-                    // The page's visible, active and enabled flags all follow Running. For
-                    // example, an enabled but stopped function hides and deactivates the page
-                    // while the toggle stays visible.
-                    pViewViewModel.IsVisible = this.FunctionFacade.Function.Running;
-                    pViewViewModel.IsActive = this.FunctionFacade.Function.Running;
-                    pViewViewModel.IsEnabled = this.FunctionFacade.Function.Running;
-                }
+                this.RefreshPage(true);
                 if (this.TargetViewModel != null)
                 {
                     // Running.ToString() gives "True" or "False", paired with index 1 or 0.
@@ -165,17 +167,43 @@
             }
             else
             {
-                if (pViewViewModel != null)
-                {
-                    // When the function is disabled, the page is hidden and deactivated, but its
-                    // IsEnabled flag is left as it was.
-                    pViewViewModel.IsVisible = false;
-                    pViewViewModel.IsActive = false;
-                }
+                this.RefreshPage(false);
                 if (this.TargetViewModel != null)
                 {
                     this.TargetViewModel.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the PView page in the modes container.
+        /// </summary>
+        /// <param name="isPView">true when the function exists and is enabled</param>
+        private void RefreshPage(bool isPView)
+        {
+            // The PView page is optional: when the container has no items yet, or no "PView" item
+            // of type PViewViewModel, only the toggle is updated.
+            var items = this._modesContainer.Items;
+            var pViewViewModel = items != null ? items.TryGetItem("PView") as PViewViewModel : null;
+            if (pViewViewModel == null)
+            {
+                return;
+            }
+            if (isPView)
+            {
+                // The page's visible, active and enabled flags all follow Running. For example, an
+                // enabled but stopped function hides and deactivates the page while the toggle
+                // stays visible.
+                pViewViewModel.IsVisible = this.FunctionFacade.Function.Running;
+                pViewViewModel.IsActive = this.FunctionFacade.Function.Running;
+                pViewViewModel.IsEnabled = this.FunctionFacade.Function.Running;
+            }
+            else
+            {
+                // When the function is disabled, the page is hidden and deactivated, but its
+                // IsEnabled flag is left as it was.
+                pViewViewModel.IsVisible = false;
+                pViewViewModel.IsActive = false;
             }
         }
 
